The sidebar search pane opens with Ctrl+F, but the only shortcut bound here that closes it is Ctrl+F again. That is a toggle, so someone unsure of the pane's state can open it when they mean to dismiss it. Escape should close the pane when it is open and never open it. Like the other shortcuts, it should do nothing while the toolbar UI is disabled. When there is nothing for Escape to close, the key must stay available to whatever hosts the viewer, such as a dialog that cancels on Escape. All existing shortcuts must behave as they do now.

Today the search pane has exactly one binding in this code: a RoutedCommand with a Ctrl+F gesture whose handler assigns SidebarSearchPaneActive the negation of itself, allowed whenever toolbar.IsUIEnabled is true. That works for opening, but as a way to dismiss the pane it depends on the current state. If the pane is already closed and the user presses Ctrl+F to be sure it is gone, it opens. What is missing is a one-way close, and Escape is the key people expect for that.

The action itself is simple: set SidebarSearchPaneActive to false, which is the same value the Ctrl+F handler assigns when the pane is active. The condition needs more care. Escape should be available only when the pane is active and IsUIEnabled is true, so the new shortcut follows the same rule as the rest while the toolbar is disabled. I leave Ctrl+F as a toggle, because its comment says the second press is meant to set the value back and people may rely on that.

The less obvious part is what WPF does with a key whose command cannot execute. Once a gesture matches a command binding, CommandManager marks the input event as handled even when CanExecute comes back false, unless the CanExecute handler sets ContinueRouting to true. ContinueRouting is false by default, and none of the present handlers touch it. If I simply copied the Ctrl+F binding for Escape, the viewer would swallow every Escape that bubbles up to it, pane or no pane, and a cancel button in a surrounding dialog would stop reacting while focus is inside the viewer. So for Escape the handler has to set ContinueRouting whenever it answers that the command is unavailable.

That leaves three kinds of binding which share the same construction: a fresh RoutedCommand, one gesture, one CommandBinding. The loop and the Ctrl+F block already spell it out twice, and a third copy with an extra routing rule would be easy to get wrong. I prefer a small private helper, AddShortcut, that takes the gesture, an action, a condition and a flag saying whether the key is released when unavailable. Putting Escape into the shortcuts table does not fit, since the loop expects each entry to carry a command with Execute and CanExecute, and closing the pane is a plain property assignment here. The helper needs Action and Func, hence the System namespace.

I do not want to release keys for the existing shortcuts. It is tempting to let them all route on when disabled, but that would change what a host receives while the toolbar is disabled, and nobody asks for that. They pass false, so ContinueRouting is assigned false, which is its default, and their outcome stays the same. The loop keeps its local commandData for the lambdas to capture, and its condition is still commandData.CanExecute(null) && toolbar.IsUIEnabled. The viewer calls Shortcuts.BindShortcuts(this, _viewerViewModel), and that signature does not move.

Take SidebarSearchPaneActive true and IsUIEnabled true. Under the present lines Escape matches nothing bound here and the pane stays open; under the new ones CanExecute is true, ContinueRouting is false, the property becomes false and the key is consumed. Press Escape again: the property is now false, so CanExecute is false, ContinueRouting is true and the event travels on to the host. With the pane active but IsUIEnabled false, the pane stays as it is and the key also travels on. A child control that handles Escape itself, such as an open drop-down, still gets it first, because the gesture is only examined as the unhandled key event bubbles up.

A test should pin down those three Escape states, checking both the property and whether the key event ends up handled. It should also confirm that two Ctrl+F presses return the property to its starting value, and that a table shortcut pressed while IsUIEnabled is false neither runs nor lets its key through. One thing still to be checked is whether another part of the viewer already reacts to Escape at a higher level; it would no longer see the key press that closes the pane, which is probably what one wants. The header comment also has to mention Escape and its routing rule.

@@ -3,8 +3,10 @@
  * commands of a ViewerViewModel. Each gesture gets its own RoutedCommand and CommandBinding.
  * Executing the binding calls the toolbar command, and it can execute only when that command
  * allows it and toolbar.IsUIEnabled is true. Ctrl+F is bound separately and toggles the sidebar
- * search pane.
+ * search pane. Escape closes that pane; when there is nothing to close, the key press is left
+ * for the elements that host the viewer.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using GrapeCity.Viewer.Common;
@@ -14,6 +16,21 @@
 {
 	internal static class Shortcuts
 	{
+		// Binds one gesture on the element. WPF marks the key press as handled even when the
+		// command cannot execute; releaseWhenUnavailable lets it travel on in that case.
+		private static void AddShortcut(UIElement uiElement, KeyGesture keyGesture, Action execute,
+		                                Func<bool> canExecute, bool releaseWhenUnavailable)
+		{
+			// A fresh RoutedCommand for each gesture ties that gesture only to its own binding.
+			var routedCommand = new RoutedCommand();
+			routedCommand.InputGestures.Add(keyGesture);
+			uiElement.CommandBindings.Add(new CommandBinding(routedCommand, (s, p) => execute(), (s, p) =>
+			{
+				p.CanExecute = canExecute();
+				p.ContinueRouting = releaseWhenUnavailable && !p.CanExecute;
+			}));
+		}
+
 		public static void BindShortcuts(this UIElement uiElement, ViewerViewModel viewModel)
 		{
 			var toolbar = viewModel.Toolbar;
@@ -40,27 +57,23 @@
 			};
 			foreach(var keyValuePair in shortcuts)
 			{
-				// A fresh RoutedCommand for each gesture ties that gesture only to its own
-				// binding.
-				var routedCommand = new RoutedCommand();
-				routedCommand.InputGestures.Add(keyValuePair.KeyGesture);
 				// Copied into a local so each lambda captures this entry's command.
 				var commandData = keyValuePair.CommandData;
 				// Both the command's own state and IsUIEnabled must allow it, so these shortcuts
 				// do nothing while the toolbar UI is disabled.
-				uiElement.CommandBindings.Add(new CommandBinding(routedCommand, (s, p) => commandData.Execute(null),
-				                                                 (s, p) =>
-				                                                 p.CanExecute = commandData.CanExecute(null) && toolbar.IsUIEnabled));
+				AddShortcut(uiElement, keyValuePair.KeyGesture, () => commandData.Execute(null),
+				            () => commandData.CanExecute(null) && toolbar.IsUIEnabled, false);
 			}
-			{
-				// Ctrl+F has no toolbar command. It flips SidebarSearchPaneActive, so a second
-				// press sets it back.
-				var findCommand = new RoutedCommand();
-				findCommand.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control));
-				uiElement.CommandBindings.Add(new CommandBinding(findCommand,
-				                                                 (s, p) => toolbar.SidebarSearchPaneActive = !toolbar.SidebarSearchPaneActive,
-				                                                 (s, p) => p.CanExecute = toolbar.IsUIEnabled));
-			}
+			// Ctrl+F has no toolbar command. It flips SidebarSearchPaneActive, so a second
+			// press sets it back.
+			AddShortcut(uiElement, new KeyGesture(Key.F, ModifierKeys.Control),
+			            () => toolbar.SidebarSearchPaneActive = !toolbar.SidebarSearchPaneActive,
+			            () => toolbar.IsUIEnabled, false);
+			// Escape only ever closes the pane. Otherwise the key is released, so that a host
+			// such as a dialog can still cancel on it.
+			AddShortcut(uiElement, new KeyGesture(Key.Escape),
+			            () => toolbar.SidebarSearchPaneActive = false,
+			            () => toolbar.SidebarSearchPaneActive && toolbar.IsUIEnabled, true);
 		}
 	}
 }
